The snake effect only changes colour when a whole sweep of the matrix is finished, so every pass within a sweep has the same colour and the palette barely shows on a large matrix. Let a caller ask for the colour to move on after a chosen number of passes, so that one sweep can show bands of several colours. Each new band must be in its own colour from its first drawn shape. A finished sweep still moves to the next colour, and the palette still wraps at its total. Callers that do not ask for this must get exactly today's drawing.

The comment at the top of the file sums up the colour rule: finishing a full sweep moves to the next colour, wrapping at Total_Snake. Nothing finer exists. A pass is one run along a column or a row, and a sweep is made of many of them, so a palette of several colours needs several complete sweeps before all of it has been used.

DrawSnake takes only the Graphics and the layer, so a caller has no means of asking for anything else. I want the request to be a number of passes per colour rather than a plain switch. With narrow lanes, a change on every pass gives very thin stripes, and a count lets the caller choose wider bands at the cost of one modulo.

I put the option on the method as an optional last parameter, pasadasPorColor, with zero as the default. The drawing dispatcher calls DrawSnake with gDraw and lyr as a plain statement, so that call still compiles and gets zero. A field on the layer object would be the other natural home, but that type belongs to another file and may well be saved with the user's settings, so I prefer not to touch it for this. Code that converts the method to a delegate with two parameters would no longer match; that is probably not done anywhere, but a search is worthwhile.

The next question is how to know that a pass has ended. The motion rules exist twice, once in the loop and once after the drawing, and the comment there warns that any change to one copy has to be made in the other. Adding a colour step to every turn in both copies would work, but it would make that burden heavier and a missed branch would be hard to spot.

Instead I watch the result of a step from outside the switch. For Arriba and Abajo the coordinate that tells passes apart is X_Snake; for Derecha and Izquierda it is Y_Snake. I read it before the step and again after it. If it is larger, a pass has ended and the shape is in a new lane. The direction cases stay as they are, and the same call serves both copies.

The comparison has to be strictly greater. When a sweep ends, the lane coordinate should go back to zero, and at that moment the sweep rule has already moved the colour. A lower lane therefore must not move it again. Equality covers the ordinary step inside a pass, and also a matrix so small that it holds a single lane, where the end of a sweep goes from zero to zero. This rests on both copies shifting the lane by one offset per pass and resetting it to zero, which I should confirm in each direction case before relying on it.

For bands wider than one pass I need to know which pass is starting. A counter would have to survive between calls, and there is no place for it without extending the layer. The lane already holds the answer: it starts at zero and grows by one offset per pass, so dividing it by OffSetX or OffSetY gives the pass number. The colour moves when that number is a multiple of pasadasPorColor. If somebody moves the offset fader in the middle of a sweep, the division uses the new offset and one band may come out wider or narrower, which seems acceptable for a live effect.

Take Arriba with a matrix 10 wide, an OffSetX of 3 and a Total_Snake of 3, where the lanes should be X 0, 3, 6 and 9. Today those four passes all use index 0, and the next sweep uses index 1. With pasadasPorColor at 1 the step into X 3 gives pass 1 and index 1, X 6 gives index 2, and X 9 wraps to index 0. The end of the sweep then moves to index 1, so the following sweep starts one colour further on.

With the same figures and pasadasPorColor at 2, the step into X 3 gives pass 1, and 1 modulo 2 is not zero, so the index stays at 0. X 6 gives pass 2 and moves to index 1, and X 9 gives pass 3 and keeps it. The sweep shows two bands of two lanes each, and the next one begins at index 2. A last band can be cut short when the number of lanes is not a multiple of the count, because the end of a sweep always changes colour.

Moving the index alone is not enough. The drawing call uses col, which its comment says is read at the start of the call. If the loop crosses into a new lane, the shape is drawn there in the previous band's colour, and the new band starts with a wrong shape. So when the option is active I read the table again after the loop, just before drawing. When the last step, the one after the drawing, is the one that crosses, the next call starts with the new index anyway.

That second read has a further effect while the option is on: if a sweep ends inside the loop, the shape at the start of the new sweep already has the new colour, whereas by default it keeps the colour from the start of the call. I keep the default as it is, because callers that do not use the option must see no difference, and I make the second read conditional for that reason.

Zero and negative counts both mean that the option is off. The helper returns at once in that case, before the modulo, so a zero can never reach the division. The offsets are safe as divisors, since DrawSnake passes on the same step lengths it moves the shape with, and those should be at least 1. The index wraps at Total_Snake with the same test the effect already applies, so the option brings no new limit on the palette.

I keep the saved lane in a single local variable declared ahead of the loop and assign it before each step. Declaring it once inside the loop and again later in the method would clash under C# scoping rules, and one variable also makes it plain that both steps are treated alike. The lane is held as a float, which takes the coordinate whether it is stored as an integer or as a float.

A test should pin down the sequence of colour indices for each of the four directions over one sweep, with the count at 0, 1 and 2, in both raster and serpentine mode. With 0 the index must change only at the end of a sweep. It should also use a Pasos above zero so that a pass ends inside the loop, and check that the first shape drawn in the new lane has the new colour. A matrix with a single lane completes the set: its index must move by exactly one per sweep, never two.

@@ -5,7 +5,8 @@
  * so each call resumes where the previous one stopped. lyr.Flag_Init must be false on the first
  * call so the start position and colour index get set. Per call the position advances Pasos steps,
  * the shape is drawn, then one more step is taken. Finishing a full sweep moves to the next
- * colour, wrapping at Total_Snake.
+ * colour, wrapping at Total_Snake. A caller can also ask for the colour to move on every few
+ * passes, which splits one sweep into bands of different colours.
  */
 using System.Drawing;
 using LAYERDATOS;
@@ -19,7 +20,14 @@
         /// Draws into g and updates the snake state in lyr. The visible effect is one shape per
         /// call, plus a black clear on the first call only.
         /// </summary>
-        public static void DrawSnake(Graphics g, LayerDatosAj lyr)
+        /// <param name="g">Surface the shape is drawn on.</param>
+        /// <param name="lyr">Layer holding the settings and the motion state.</param>
+        /// <param name="pasadasPorColor">
+        /// Number of passes drawn in one colour before moving to the next. With 0 or less the
+        /// colour changes only when a full sweep ends. With 1 or more it changes at the end of a
+        /// sweep as well, so the last band of a sweep can hold fewer passes than the others.
+        /// </param>
+        public static void DrawSnake(Graphics g, LayerDatosAj lyr, int pasadasPorColor = 0)
         {
             //Tamaño de las figuras
             #region Auto_frame
@@ -103,10 +111,16 @@
                 }
             }
 
+            // Lane the shape is in before a step. Comparing it with the lane after the step tells
+            // whether that step ended a pass, without touching the rules of each direction.
+            float carrilAntes;
+
             // Each iteration is one step. A Pasos of 0 or less skips the loop, leaving only the
             // single step taken after drawing.
             for (int i = 0; i < lyr.LayerSnake.Pasos; i++)
             {
+                carrilAntes = CarrilSnake(lyr);
+
                 switch (lyr.LayerSnake.Direction_Snake)
                 {
                     // Arriba moves along Y in increasing values and shifts one OffSetX column at
@@ -391,14 +405,26 @@
                         }
                         break;
                 }
-            }
-
-            // Draws at the position reached after the loop, using the colour read at the start of
+
+                ColorPorPasadaSnake(lyr, carrilAntes, OffSetX, OffSetY, pasadasPorColor);
+            }
+
+            // With colour bands the loop may have entered a new band, so the colour is read again.
+            // Otherwise the first shape of the band would still have the previous colour.
+            if (pasadasPorColor > 0)
+            {
+                col = lyr.LayerSnake.ColorTableSnake[lyr.LayerSnake.Apuntar_Color_Snake];
+            }
+
+            // Draws at the position reached after the loop. Without colour bands the colour is the
+            // one read at the start of
             // the call. The last two arguments are the shape's centre. They use float division, so
             // odd sizes land on half units; e.g. X 4 with DimensionX 3 gives 5.5.
             SelectObjetoGral(g, col, lyr.LayerSnake.X_Snake, lyr.LayerSnake.Y_Snake,
                                 DimensionX, DimensionY, lyr.LayerSnake.Sel_Figura_Snake, 1f, lyr.GradosGiroFigura,
                                 lyr.LayerSnake.X_Snake + (DimensionX / 2f), lyr.LayerSnake.Y_Snake + (DimensionY / 2f));
+
+            carrilAntes = CarrilSnake(lyr);
 
             // One extra step after drawing, following the same rules as the loop body. Any change
             // to one copy has to be made in the other, or steps before and after drawing would
@@ -641,7 +667,69 @@
                     break;
             }
 
+            // If this step entered a new band, the next call starts with its colour.
+            ColorPorPasadaSnake(lyr, carrilAntes, OffSetX, OffSetY, pasadasPorColor);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the coordinate that tells one pass from the next: the column when the shape
+        /// runs along Y (Arriba, Abajo) and the row when it runs along X.
+        /// </summary>
+        private static float CarrilSnake(LayerDatosAj lyr)
+        {
+            switch (lyr.LayerSnake.Direction_Snake)
+            {
+                case BotonDireccion.Arriba:
+                case BotonDireccion.Abajo:
+                    return (float)lyr.LayerSnake.X_Snake;
+
+                default:
+                    return (float)lyr.LayerSnake.Y_Snake;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next colour when the last step began a new band of pasadasPorColor passes.
+        /// Call it after every step, with the lane the shape was in before that step.
+        /// </summary>
+        private static void ColorPorPasadaSnake(LayerDatosAj lyr, float carrilAntes,
+                                int OffSetX, int OffSetY, int pasadasPorColor)
+        {
+            if (pasadasPorColor <= 0)
+            {
+                return;
+            }
+
+            // The same lane means the pass goes on. A lower lane means the sweep ended, and the
+            // step itself has already moved the colour in that case.
+            float carril = CarrilSnake(lyr);
+            if (carril <= carrilAntes)
+            {
+                return;
+            }
+
+            // Lanes start at 0 and are one offset apart, so the division gives the pass number.
+            // For example, lane 6 with an offset of 3 is pass 2.
+            int OffSetCarril = OffSetY;
+            if (lyr.LayerSnake.Direction_Snake == BotonDireccion.Arriba ||
+                lyr.LayerSnake.Direction_Snake == BotonDireccion.Abajo)
+            {
+                OffSetCarril = OffSetX;
+            }
+            int pasada = (int)(carril / OffSetCarril);
+
+            // With 2 passes per colour, passes 0 and 1 share a colour and pass 2 starts the next.
+            if (pasada % pasadasPorColor == 0)
+            {
+                lyr.LayerSnake.Apuntar_Color_Snake++;
+
+                if (lyr.LayerSnake.Apuntar_Color_Snake >= lyr.LayerSnake.Total_Snake)
+                {
+                    lyr.LayerSnake.Apuntar_Color_Snake = 0;
+                }
+            }
         }
         
     }
